A page script cannot call a native module method that takes a variable number of trailing values the C# way. A method whose last parameter is a params array only accepts that array packed into a single argument. Passing the values one by one has more arguments than parameters. Leaving them out fails because the params parameter has no default. Either way the script gets null and a missing-method error is logged.

Calls should follow C# rules: extra trailing values, or none, fill the params array, converted like any other argument. Calls that work today must keep working. The error message listing signatures should show which parameter is params.

Dispatch in `Invoke` walks the public methods with the requested name and asks `Arguments` to fill each one's parameters. `Arguments` starts with a hard rule: if `arguments.Length > parameters.Length` it returns null. Missing trailing arguments are only accepted when the parameter has a default. A `params` parameter carries `ParamArrayAttribute` but has no default value. So a method such as `note(string text, params object[] data)` cannot be reached with the argument shapes a C# caller would use. The only way in is one trailing argument that is already the array, a JSON array that Json.NET converts to it, or a null.

Take the JSON text `["a", 1, 2]` against that method. Today three arguments exceed two parameters, so `Arguments` returns null. No other overload fits, so `Invoke` throws `MissingMethodException` and the string entry point logs it and answers null. With `["a"]` the second parameter has no default, so that call fails the same way.

I want the familiar C# binding order: normal form first, expanded form second. `Arguments` becomes a small wrapper. It first tries the existing matching, renamed `ArgumentsAsWritten` and left unchanged in behaviour. Only if that returns null does it try `ArgumentsExpanded`. This keeps every call that works today working exactly as before. A whole `object[]` passed from C#, or a JSON array converted through Json.NET for the last parameter, still binds in normal form. The new path can only turn former failures into successes, so the calls from other modules keep getting what they get now. Examples are `Ini_set` with a key and a null, or `Enviorement_App_name` with null arguments.

The alternative the code suggests is to relax the length check inside the one loop and special-case the last index. That would mix two different matching rules in one pass. It also makes the ambiguous case messy: a single array-like argument at the params position could mean either the array itself or one element. Trying normal form first settles that ambiguity the way C# does, without extra flags.

The expanded form needs to convert each trailing argument to the element type, with the same rules the per-parameter loop already applies. So I pull those rules out of the loop into a helper, `Fits`. It takes a type, an argument and `fromJSON`, reports whether the argument fits, and gives the value through an out parameter. The rules move over as they are:
- Null fits reference and `Nullable<T>` types only.
- An argument already of the type is taken as is.
- Nothing else is allowed unless the call came from JSON.
- A string becomes a `JavascriptCallback` for a callback type.
- JTokens go through `ToObject`, and long or double go through `Convert.ChangeType` to numeric primitives other than bool and char. A failed conversion means no fit.

The loop in `ArgumentsAsWritten` then only handles defaults itself and delegates the rest, passing `out values[i]` directly.

`ArgumentsExpanded` first checks that the last parameter exists and is marked with `ParamArrayAttribute`; otherwise it returns null. It matches the leading parameters through `ArgumentsAsWritten` on the first `last` parameters and the first `last` arguments. That means defaults still apply when fewer arguments arrive than there are leading parameters. It then builds an array of the element type with `Array.CreateInstance`, sized `Math.Max(arguments.Length - last, 0)`, so no trailing arguments give an empty array, as in C#. Each slot is filled through `Fits`. The leading values and the array are concatenated into the final argument list for `MethodInfo.Invoke`. Any element that does not fit makes the whole candidate fail, so `Invoke` moves on to the next method as it does today.

Under the new code, `["a", 1, 2]` against `note(string text, params object[] data)` fails normal form and succeeds in expanded form. `text` is "a" and `data` is an `object[]` holding the longs 1 and 2, because a long is already an object and is taken as is. `["a"]` gives `data` as an empty `object[]`. Against a `params int[]` parameter from JSON, `[5, 2.5]` gives `int[] { 5, 2 }`, following the existing `Convert.ChangeType` behaviour. A value like 3000000000 overflows and the candidate is rejected. For calls not from JSON, an element of the wrong type makes the candidate fail rather than being converted.

Edge cases to keep in mind:
- A null element for `params object[]` is fine; for `params int[]` it is rejected, matching the single-parameter rule.
- A single null in the params position from C# still binds in normal form as a null array, which is what C# itself does.
- Methods without any parameters never reach the expanded path, because `last` is negative.

The error message is the other caller-visible change. `ParametersInfoAsLine` builds the signature text listed when nothing fits. Without a marker, a params method reads like a plain array parameter, and that would confuse whoever reads the log. I prefix such parameters with "params ", so the example reads "String text, params Object[] data". The `Invoke` summary and the comment on the length check also need mending, since more arguments than parameters can now fit.

A test should pin down several things:
- Normal-form calls with a whole array still bind to the array.
- Extra trailing JSON values fill the params array with the right element types, including numeric narrowing.
- Zero trailing values give an empty array rather than a failure.
- A non-convertible trailing element makes dispatch fall through to the next candidate or to the `MissingMethodException` naming the "params" signature.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Calls the first module of that name (platform before base) with a public method of that
-        /// name whose parameters take the arguments; missing trailing ones take their defaults.
+        /// name whose parameters take the arguments; missing trailing ones take their defaults,
+        /// and a final params array takes any number of trailing arguments, none included.
         /// Arguments decoded from the page's JSON are converted to the parameter types.
         /// </summary>
         public dynamic Invoke(string moduleName, string methodName, object[] arguments = null, bool fromJSON = false)
@@ -170,58 +171,105 @@
         /// <summary> The values for the parameters, or null when the arguments don't fit them </summary>
         private object[] Arguments(ParameterInfo[] parameters, object[] arguments, bool fromJSON)
         {
-            // More arguments than parameters never fit; fewer can, when every missing trailing
-            // parameter has a default.
+            // The arguments are first matched as written, so an array passed whole to a params
+            // parameter keeps working; only when that fails are the trailing arguments gathered
+            // into the params array.
+            return ArgumentsAsWritten(parameters, arguments, fromJSON) ?? ArgumentsExpanded(parameters, arguments, fromJSON);
+        }
+
+        /// <summary> The values for the parameters taken one argument each, or null when they don't fit </summary>
+        private object[] ArgumentsAsWritten(ParameterInfo[] parameters, object[] arguments, bool fromJSON)
+        {
+            // More arguments than parameters never fit here; fewer can, when every missing
+            // trailing parameter has a default.
             if (arguments.Length > parameters.Length)
                 return null;
 
             var values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // An argument is taken as is when it already has the parameter type, for example a
-                // string for a string parameter or a long for an object parameter; any other
-                // conversion is allowed only for calls decoded from JSON.
-                var type = parameters[i].ParameterType;
                 if (i >= arguments.Length)
                 {
                     if (!parameters[i].HasDefaultValue)
                         return null;
                     values[i] = parameters[i].DefaultValue;
                 }
-                else if (arguments[i] == null)
-                {
-                    // Null fits a reference or Nullable<T> parameter, leaving its value null, but
-                    // not a plain value type such as int.
-                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
-                        return null;
-                }
-                else if (type.IsInstanceOfType(arguments[i]))
-                    values[i] = arguments[i];
-                else if (!fromJSON)
-                    return null;
-                else if (type == typeof(JavascriptCallback) && arguments[i] is string script)
-                    values[i] = new JavascriptCallback(webView, script);
-                else if (arguments[i] is JToken || (arguments[i] is long || arguments[i] is double) && type.IsPrimitive && type != typeof(bool) && type != typeof(char))
-                    try
-                    {
-                        // A string becomes a JavascriptCallback for a callback parameter. JTokens
-                        // convert through Json.NET, and long or double through Convert.ChangeType
-                        // to numeric primitives other than bool and char: long 5 becomes int 5,
-                        // double 2.5 becomes int 2, and long 3000000000 overflows int.
-                        values[i] = arguments[i] is JToken token ? token.ToObject(type) : Convert.ChangeType(arguments[i], type);
-                    }
-                    catch
-                    {
-                        // A failed conversion means this method doesn't fit, so Invoke moves on to
-                        // the next candidate instead of failing.
-                        return null;
-                    }
-                else
+                else if (!Fits(parameters[i].ParameterType, arguments[i], fromJSON, out values[i]))
                     return null;
             }
 
             // Full array, defaults and nulls included, ready for MethodInfo.Invoke.
             return values;
+        }
+
+        /// <summary>
+        /// The values for parameters ending in a params array, with every argument from that
+        /// position on converted to the element type, or null when they don't fit.
+        /// </summary>
+        private object[] ArgumentsExpanded(ParameterInfo[] parameters, object[] arguments, bool fromJSON)
+        {
+            var last = parameters.Length - 1;
+            if (last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+                return null;
+
+            // Parameters before the params array are matched as usual, defaults included.
+            var values = ArgumentsAsWritten(parameters.Take(last).ToArray(), arguments.Take(last).ToArray(), fromJSON);
+            if (values == null)
+                return null;
+
+            // No trailing arguments give an empty array, as in C#.
+            var elementType = parameters[last].ParameterType.GetElementType();
+            var items = Array.CreateInstance(elementType, Math.Max(arguments.Length - last, 0));
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!Fits(elementType, arguments[last + i], fromJSON, out object item))
+                    return null;
+                items.SetValue(item, i);
+            }
+
+            return values.Concat(new object[] { items }).ToArray();
+        }
+
+        /// <summary> Whether an argument fits a parameter or element type, giving the value to pass </summary>
+        private bool Fits(Type type, object argument, bool fromJSON, out object value)
+        {
+            value = null;
+            // Null fits a reference or Nullable<T> type, leaving its value null, but not a plain
+            // value type such as int.
+            if (argument == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            // An argument is taken as is when it already has the type, for example a string for
+            // a string parameter or a long for an object parameter; any other conversion is
+            // allowed only for calls decoded from JSON.
+            if (type.IsInstanceOfType(argument))
+            {
+                value = argument;
+                return true;
+            }
+            if (!fromJSON)
+                return false;
+            if (type == typeof(JavascriptCallback) && argument is string script)
+            {
+                value = new JavascriptCallback(webView, script);
+                return true;
+            }
+            if (argument is JToken || (argument is long || argument is double) && type.IsPrimitive && type != typeof(bool) && type != typeof(char))
+                try
+                {
+                    // A string becomes a JavascriptCallback for a callback type. JTokens convert
+                    // through Json.NET, and long or double through Convert.ChangeType to numeric
+                    // primitives other than bool and char: long 5 becomes int 5, double 2.5
+                    // becomes int 2, and long 3000000000 overflows int.
+                    value = argument is JToken token ? token.ToObject(type) : Convert.ChangeType(argument, type);
+                    return true;
+                }
+                catch
+                {
+                    // A failed conversion means this method doesn't fit, so Invoke moves on to
+                    // the next candidate instead of failing.
+                    return false;
+                }
+            return false;
         }
 
         #endregion
@@ -298,11 +346,12 @@
         {
             // Builds "Type name" pairs with a quoted default where one exists: log(int level,
             // string source, string text, object[] data = null) reads "Int32 level, String source,
-            // String text, Object[] data = "null"". Each pair starts with ", ", and the first two
-            // characters are cut at the end.
+            // String text, Object[] data = "null"". A params array is marked as such, as in
+            // "params Object[] data". Each pair starts with ", ", and the first two characters
+            // are cut at the end.
             string line = "";
             foreach (var parameterInfo in parametersInfo)
-                line += ", " + parameterInfo.ParameterType.Name + " " + parameterInfo.Name + (parameterInfo.HasDefaultValue ? " = \"" + (parameterInfo.DefaultValue == null ? "null" : parameterInfo.DefaultValue.ToString()) + "\"" : "");
+                line += ", " + (parameterInfo.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : "") + parameterInfo.ParameterType.Name + " " + parameterInfo.Name + (parameterInfo.HasDefaultValue ? " = \"" + (parameterInfo.DefaultValue == null ? "null" : parameterInfo.DefaultValue.ToString()) + "\"" : "");
             return (line == "") ? "" : line.Substring(2);
         }
 
